The daily sign-in module knows when its count next resets, but does nothing with that moment itself. If the reset passes without a push, the count stays at yesterday's value, and a claim answered after the reset is only subtracted from it.

Let callers read the time left until reset, as seconds and as HH:MM:SS text. Let them also ask for a refetch that happens only once the reset has passed, safe to call every tick: an unanswered request holds off another for ten seconds. A claim answered after the reset should trigger the same refetch. Existing calls keep working.

The module already holds both facts a reward panel needs: LeftTimes, the remaining count, and NextTime, the moment the count resets. Refresh fills them from the getSignInfo reply and then broadcasts. According to the header comment, after that it runs again only on a DailyRefresh push or on an unlock push that includes the harbor. Nothing compares NextTime with the server clock, so a missed or late push leaves yesterday's count in place until something else calls Refresh or the push arrives.

The consequence is easy to follow with numbers. Say NextTime is 144000 and LeftTimes is 0 because the player has claimed everything. At server time 144003 the reset has passed, yet LeftTimes is still 0, so IsAvaliable still answers false. With the new call, a panel polling at 144003 finds no seconds left, a refetch goes out, and the reply brings the new day's count along with the usual broadcast.

A countdown is the other half of the need. A caller can subtract the timestamps itself today, but each one then has to decide what a negative difference means and how to lay out the digits. I put that here as one method returning seconds, floored at zero, and one returning text. With NextTime 144000 and server time 140400 the first gives 3600 and the second 01:00:00; at 144003 they give 0 and 00:00:00. If a full day remains the text reads 24:00:00, which is right for a duration.

I considered having the module watch the clock itself. That needs some tick or timer, and I see no such hook in use here, so I would be guessing at one. A panel that shows a countdown already has to update regularly, so a conditional refetch it can call in the same place fits better. The method returns whether it sent a request, and its callback follows the same convention as Refresh: it runs when the reply is handled. When nothing is sent, the callback is not invoked, and the false return tells the caller so.

Making IsAvaliable or the countdown methods refetch on their own is tempting, but a query that sends a touch-blocking request would surprise whoever calls it. Those stay pure reads. Refresh also has to keep its exact shape, because Uinfo hands it over as a method group when building a UinfoElement; I therefore leave its signature alone and add no overload that could make that reference ambiguous.

Polling creates a new risk: between sending the request and getting the reply, NextTime is still in the past, so every tick would send again. A plain in-flight flag would stop that, but the success delegate is the only place I could clear it, and a failed call probably never reaches that delegate. The flag would then block refetching for good. A time limit is safer: each Refresh notes the server time plus ten seconds, and the conditional refetch holds off until then. Sent at 144003, the next attempt is allowed from 144013 if no answer has come.

The limit is noted in Refresh itself, not just in the conditional path, so that a request started by a push also counts. The push and the countdown are likely to reach the reset at nearly the same time, and without this they would both ask. Refresh never consults the limit, so direct calls and pushes still send every time, just as they do now.

The reply must also lift the limit. Suppose a refresh is sent at 143998 and answered at 143999. The new NextTime is 144000, but the noted limit would be 144008, and the first poll after the reset would be held back for eight seconds with no request outstanding. Setting the limit back to zero in the reply lets the poll at 144000 go through immediately.

Before the first reply NextTime is 0, which would look like a reset long past. I treat that as no information and return false, because the first fetch belongs to whoever calls Refresh at start. The comparison at the boundary is deliberate: at exactly NextTime the seconds left are zero and the refetch is allowed, while one second earlier it is not.

The claim path has the same staleness. A successful getSignReward decrements LeftTimes, broadcasts and runs the callback, and if the reset has passed by then, the decrement applies to the old day's count. I keep that sequence as it is and call the conditional refetch at the end, after the callback, so the caller gets its items first and the server's count then overwrites the local one. Before the reset this adds no request. The comments on the decrement and in the header both have to mention it.

Tests should fix the server time and pin down the boundary at NextTime, the zero state before any reply, the single request while one is unanswered, the retry after ten seconds, and the early release once a reply arrives. A claim answered on each side of the reset should show one extra getSignInfo call only on the later side. One limit remains: if the client's idea of server time runs slightly ahead, a refetch may still fetch the old count, and the DailyRefresh push probably has to correct that.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many daily sign-in rewards remain and when the counter next resets. Refresh pulls the
  * count from "getSignInfo", computes NextTime and broadcasts UpdateLeftTimes. It runs again on a
- * DailyRefresh push or when an unlock push includes the harbor. GetDailyReward decrements the
- * count locally after a successful claim instead of refetching.
+ * DailyRefresh push or when an unlock push includes the harbor, and through RefreshIfReset once
+ * NextTime has passed. GetDailyReward decrements the count locally after a successful claim and
+ * refetches only if the reset has passed by then. SecondsToReset and ResetCountdownText serve
+ * countdown displays.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,47 @@
     /// </summary>
     public long NextTime;
 
+    /// <summary>
+    /// 请求未返回时, 再次请求的间隔(秒).
+    /// </summary>
+    private const long ResetRetrySeconds = 10L;
+
+    /// <summary>
+    /// 在此时间之前, RefreshIfReset 不再发出请求.
+    /// </summary>
+    private long resetRetryTime;
+
     public void Refresh(Action ac)
     {
+        resetRetryTime = TimeManager.ServerTimestamp + ResetRetrySeconds;
         Rpc.SendWithTouchBlocking<P_DailyReward>("getSignInfo", null, delegate(P_DailyReward data)
         {
             LeftTimes = data.left_times;
             SetRefreshTime();
+            // Answered, so a reset that follows within the retry interval is not held back.
+            resetRetryTime = 0L;
             EventCenter.Instance.UpdateLeftTimes.Broadcast();
             if (ac != null)
             {
                 ac();
             }
         });
+    }
+
+    /// <summary>
+    /// 刷新时间已过时重新拉取, 返回是否发出了请求. 可以每帧调用.
+    /// </summary>
+    public bool RefreshIfReset(Action ac)
+    {
+        // NextTime is 0 until the first reply; the first fetch is left to Refresh.
+        if (NextTime <= 0L || SecondsToReset() > 0L)
+            return false;
+        // NextTime stays in the past until the reply arrives, so an unanswered request holds back
+        // the next one. The limit is a time and not a flag, so a lost reply cannot block it forever.
+        if (TimeManager.ServerTimestamp < resetRetryTime)
+            return false;
+        Refresh(ac);
+        return true;
     }
 
     private void OnPushDailyRefresh(int opcode, string data)
@@ -85,6 +116,24 @@
         }
     }
 
+    /// <summary>
+    /// 距离下次刷新的秒数, 已过刷新时间或尚未拉取时为0.
+    /// </summary>
+    public long SecondsToReset()
+    {
+        long left = NextTime - TimeManager.ServerTimestamp;
+        return left > 0L ? left : 0L;
+    }
+
+    /// <summary>
+    /// 距离下次刷新的倒计时文本, 格式 HH:MM:SS.
+    /// </summary>
+    public string ResetCountdownText()
+    {
+        long left = SecondsToReset();
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600L, left / 60L % 60L, left % 60L);
+    }
+
     public bool IsAvaliable()
     {
         return LeftTimes > 0;
@@ -95,13 +144,14 @@
         Rpc.SendWithTouchBlocking<List<P_Item3>>("getSignReward", null, delegate(List<P_Item3> data)
         {
             // The local decrement stands for one successful claim, and the next Refresh overwrites
-            // it.
+            // it. Past the reset it applies to the old day's count, so the count is refetched below.
             --LeftTimes;
             EventCenter.Instance.UpdateLeftTimes.Broadcast();
             if (ac != null)
             {
                 ac(data);
             }
+            RefreshIfReset(null);
         });
     }
 }
